The four SQL helpers decide which record properties to bind with a plain substring test on the statement text. A property called Id is therefore bound whenever the SQL contains "@IdCard", "@Identifier" or any longer name that starts with "@Id", even though the statement never uses it. The same read-statement, match-and-bind loop is also copied into Insert, Exists, Update and Delete, each with slightly different null checks. Properties should bind only when their name appears as a complete parameter token. The binding step should live in one place, with the per-method null handling kept exactly as it is today.

Each of the four extension methods does the same three things. It reads the statement text from a named public field on T. It loops over record.GetType().GetProperties() and adds a parameter for every property whose "@" + prop.Name appears in that text. Then it calls cmd.Prepare() and executes. The only real difference between them is the field name and what happens when a referenced property is null. Insert and Update bind the null as DBNull.Value. Exists and Delete skip the parameter.

The weakness is in the test itself: cmd.CommandText.Contains("@" + prop.Name). Contains is a substring test, so a property's token counts as present whenever any longer parameter name starts with it. The Insert method even admits this in a comment: a property Id is bound when the SQL only contains "@IdCard". The statement and the property set then disagree. The command carries a parameter the SQL never names. Whether a given call also names the real one depends on the record having a matching property too. Which parameters get bound should follow from the statement's actual parameter names, not from prefixes of them.

Take a record with Id = 5 and IdCard = "A1" and an EXISTS_QUERY of "SELECT COUNT(*) FROM t WHERE IdCard = @IdCard". Under the present lines both "@Id" and "@IdCard" are contained in the text, so two parameters are added: @Id with 5 and @IdCard with "A1". Under the new lines the statement yields exactly one parameter name, IdCard, so only @IdCard with "A1" is bound. A statement like "UPDATE t SET IdCard = @IdCard WHERE Id = @Id" yields both names and binds both, as it does today.

The fix is to parse the statement once into the set of names it really uses and test membership. I will use a regular expression, @(\w+), compiled once as a static field. \w+ runs greedily to the first character that cannot be part of a name. So "@IdCard," produces IdCard, "@Id)" produces Id, and "@Id" at the end of the text produces Id. The names go into a HashSet<string> with StringComparer.Ordinal, because Contains on a string is ordinal and case-sensitive. A statement using "@id" therefore still does not pick up a property named Id, which is today's behaviour. This needs two new imports, System.Collections.Generic and System.Text.RegularExpressions.

I could add a boundary check around the existing Contains call instead, looking at the character after the match. But that check would have to be written into four loops. It also gets awkward when the same token appears several times with different neighbours, so the whole text would need scanning anyway. Extracting the names once per command is simpler and reads as what it means.

Moving the fix into four places also shows the second problem. The loops already differ in shape for no reason. Insert uses prop.GetValue(record) ?? DBNull.Value. Update spells the same thing out as an if/else-if pair that calls Contains and GetValue twice each. Exists and Delete use a single guarded branch. I will fold all of this into one private PrepareRecordCommand<T> method. It takes the command, the record, the field name, and a small private enum with two values, BindAsDbNull and LeaveUnbound. Insert and Update pass BindAsDbNull. Exists and Delete pass LeaveUnbound. That keeps exactly the null behaviour each method has now, and the one difference between them becomes visible at the call site.

The helper takes the SqliteCommand and does not create it, on purpose. In Exists, conn.CreateCommand() sits outside the try. A failure there, such as a null connection, propagates to the caller instead of being logged and turned into false. If the helper created the command, Exists would have to call it inside its try, and that would quietly widen what Exists swallows. Each method keeps its own using block around conn.CreateCommand(). The helper only fills and prepares the command, so disposal stays where it is.

The helper also preserves the other behaviours the doc comments promise. It still calls typeof(T).GetField(fieldName).GetValue(record).ToString() first, before touching any property. A missing field still throws a NullReferenceException before any SQL runs, which is what the Insert summary says. The statement still comes from the declared type T, while properties still come from the runtime type, so the subclass remark in Insert stays true. Prepare is still called only after every parameter is added, and that comment moves into the helper with it. In Exists, the call sits inside the existing try, so a missing EXISTS_QUERY field or a failed prepare is still caught, logged with the same message and reported as false. The (long) cast on ExecuteScalar stays in Exists, inside the same try.

A small side effect is that prop.GetValue(record) now runs once per matched property instead of up to twice in Update, Exists and Delete. For plain auto-properties nothing observable changes. Short-circuit evaluation already kept GetValue off properties whose token was absent, and the helper keeps that too: it checks set membership first and only then reads the value.

There are edge cases that behave the same as before. An "@" inside a string literal in the SQL, such as 'a@b', yields the name b, just as Contains("@b") matched before, so nothing gets worse. If a subclass hides a base property with new, GetProperties returns two entries with the same name and both are added, exactly as today. An indexer property named Item would throw from GetValue only if the SQL used "@Item". That was already true.

The visible change is therefore narrow. A property is no longer bound just because its token is a prefix of another parameter name. The command then holds only parameters the statement names. Statements whose parameter names are complete tokens of existing properties bind exactly what they bound before, with the same null handling per method.

Several comments need mending. The file header should say that a property is bound when its name appears as a complete "@Name" token, and that the four methods share one binding step. The Insert comment about the substring match becomes false and goes away. Its note about DBNull moves up next to the helper call. The Exists comment about null properties being left unbound stays, beside the call that passes LeaveUnbound. The Update and Delete summaries stay accurate as written.

A test should pin the token rule through the public methods. One case is a record with Id and IdCard, and a statement that uses only @IdCard. Insert with it should succeed and write the IdCard value. The other direction matters too: a statement that uses @Id, followed by a comma, a closing parenthesis or the end of the text, must still bind Id. For the null policies, an Update with a null property should write NULL into its column. Insert should behave the same way. An Exists whose record has no EXISTS_QUERY field should still return false instead of throwing.

@@ -1,22 +1,42 @@
 /*
  * Generic extension methods on SqliteConnection that run a record's own SQL: each method reads the
  * statement text by reflection from a named public field on the declared type T, binds every
- * property of the record's runtime type whose "@Name" token appears in that text, prepares the
- * command and runs it. Insert, Update and Delete return the affected row count, and Exists returns
- * whether a scalar count is above zero. The four methods differ only in the field they read and in
- * how they handle null property values.
+ * property of the record's runtime type whose name appears in that text as a complete "@Name"
+ * token, prepares the command and runs it. Insert, Update and Delete return the affected row count,
+ * and Exists returns whether a scalar count is above zero. The four methods share one binding step
+ * and differ only in the field they read and in how they handle null property values.
  */
 using log4net;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Alrorix.EventExport.Pacs.SQL
 {
     public static class Extensions
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Matches one "@Name" parameter token and captures the name. The name runs to the first
+        /// character that cannot be part of it, so "@IdCard" is never read as "@Id".
+        /// </summary>
+        private static readonly Regex ParameterToken = new Regex(@"@(\w+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// How a referenced property whose value is null is treated when binding.
+        /// </summary>
+        private enum NullValues
+        {
+            /// <summary>Bind the parameter as DBNull, writing NULL into its column.</summary>
+            BindAsDbNull,
+
+            /// <summary>Leave the parameter unbound, so only non-null values take part.</summary>
+            LeaveUnbound
+        }
 
         /// <summary>
         /// Uses the INSERT_STATEMENT field. If T has no such public field, GetField returns null
@@ -29,22 +49,8 @@
             {
                 // The SQL text comes from the declared type T, but the properties come from
                 // record.GetType(). For a subclass instance, the subclass properties are matched
-                // against the base type's statement.
-                cmd.CommandText = typeof(T).GetField("INSERT_STATEMENT").GetValue(record).ToString();
-
-                foreach (var prop in record.GetType().GetProperties())
-                {
-                    // The match is a substring test, so a property Id is also bound when the SQL
-                    // only contains "@IdCard". Null properties are bound as DBNull, as in Update.
-                    if (cmd.CommandText.Contains("@" + prop.Name))
-                    {
-                        cmd.Parameters.AddWithValue("@" + prop.Name, prop.GetValue(record) ?? DBNull.Value);
-                    }
-                }
-
-                // The command is prepared only after every parameter is added, so the SQL text and
-                // parameter set are fixed before execution.
-                cmd.Prepare();
+                // against the base type's statement. Null properties are bound as DBNull, as in Update.
+                PrepareRecordCommand(cmd, record, "INSERT_STATEMENT", NullValues.BindAsDbNull);
 
                 result = cmd.ExecuteNonQuery();
             }
@@ -63,19 +69,9 @@
             {
                 try
                 {
-                    cmd.CommandText = typeof(T).GetField("EXISTS_QUERY").GetValue(record).ToString();
-
-                    foreach (var prop in record.GetType().GetProperties())
-                    {
-                        // Null properties are left unbound here, so only non-null values from the
-                        // record take part in the lookup.
-                        if (cmd.CommandText.Contains("@" + prop.Name) && prop.GetValue(record) != null)
-                        {
-                            cmd.Parameters.AddWithValue("@" + prop.Name, prop.GetValue(record));
-                        }
-                    }
-
-                    cmd.Prepare();
+                    // Null properties are left unbound here, so only non-null values from the
+                    // record take part in the lookup.
+                    PrepareRecordCommand(cmd, record, "EXISTS_QUERY", NullValues.LeaveUnbound);
 
                     // The query must return an integer scalar, which SQLite hands back as Int64. A
                     // null or non-integer result makes this cast throw, the catch below runs, and
@@ -106,21 +102,7 @@
             int result;
             using (SqliteCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = typeof(T).GetField("UPDATE_STATEMENT").GetValue(record).ToString();
-
-                foreach (var prop in record.GetType().GetProperties())
-                {
-                    if (cmd.CommandText.Contains("@" + prop.Name) && prop.GetValue(record) != null)
-                    {
-                        cmd.Parameters.AddWithValue("@" + prop.Name, prop.GetValue(record));
-                    }
-                    else if (cmd.CommandText.Contains("@" + prop.Name) && prop.GetValue(record) == null)
-                    {
-                        cmd.Parameters.AddWithValue("@" + prop.Name, DBNull.Value);
-                    }
-                }
-
-                cmd.Prepare();
+                PrepareRecordCommand(cmd, record, "UPDATE_STATEMENT", NullValues.BindAsDbNull);
 
                 result = cmd.ExecuteNonQuery();
             }
@@ -136,21 +118,62 @@
             int result;
             using (SqliteCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = typeof(T).GetField("DELETE_STATEMENT").GetValue(record).ToString();
-
-                foreach (var prop in record.GetType().GetProperties())
-                {
-                    if (cmd.CommandText.Contains("@" + prop.Name) && prop.GetValue(record) != null)
-                    {
-                        cmd.Parameters.AddWithValue("@" + prop.Name, prop.GetValue(record));
-                    }
-                }
-
-                cmd.Prepare();
+                PrepareRecordCommand(cmd, record, "DELETE_STATEMENT", NullValues.LeaveUnbound);
 
                 result = cmd.ExecuteNonQuery();
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the statement from the public field fieldName on T, binds every property of the
+        /// record's runtime type whose name appears in the statement as a complete "@Name" token,
+        /// and prepares the command. A missing field still surfaces as a NullReferenceException
+        /// before any SQL runs.
+        /// </summary>
+        private static void PrepareRecordCommand<T>(SqliteCommand cmd, T record, string fieldName, NullValues nullValues)
+        {
+            cmd.CommandText = typeof(T).GetField(fieldName).GetValue(record).ToString();
+
+            HashSet<string> parameterNames = ParameterNames(cmd.CommandText);
+
+            foreach (var prop in record.GetType().GetProperties())
+            {
+                // A property is bound only when its name is a whole token, so a property Id is
+                // not bound when the SQL only contains "@IdCard".
+                if (!parameterNames.Contains(prop.Name))
+                {
+                    continue;
+                }
+
+                object value = prop.GetValue(record);
+                if (value != null)
+                {
+                    cmd.Parameters.AddWithValue("@" + prop.Name, value);
+                }
+                else if (nullValues == NullValues.BindAsDbNull)
+                {
+                    cmd.Parameters.AddWithValue("@" + prop.Name, DBNull.Value);
+                }
+            }
+
+            // The command is prepared only after every parameter is added, so the SQL text and
+            // parameter set are fixed before execution.
+            cmd.Prepare();
+        }
+
+        /// <summary>
+        /// Collects the names of the "@Name" tokens in the SQL text, without the leading "@".
+        /// Names are compared ordinally, so case must match exactly.
+        /// </summary>
+        private static HashSet<string> ParameterNames(string sql)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match match in ParameterToken.Matches(sql))
+            {
+                names.Add(match.Groups[1].Value);
+            }
+            return names;
+        }
     }
 }
